The export and import tests check double properties unevenly. Exporting is tested only for a single-mode double, the bolt's diameter of 6 mm. Range and tolerance doubles are tested only on the value that SetValue returns, never on what ExportElement writes for them. Nothing checks that a range or tolerances value read back from an exported file can be imported again unchanged.

The tests should show that a range double and a tolerances double survive export with their mode, bounds or tolerances, unit, basic unit and measure entity. They should also show that the value read back from a file imports into another element and exports identically, for both modes.

The first test exports the sample bolt and reads its DIAMETER back as a DoubleValue. It checks the mode, the value 6, the unit MM, its basic unit M and its measure entity LENGTH. That is the only place where a double's shape in the exported file is examined, and it is a single-mode double. The last test builds a Range value with bounds 7.8 and 8.2 and a Tolerances value of 8 with tolerances -0.1 and 0.2. It passes each through SetValue on the target element and checks only the IDoublePropertyValueData that SetValue hands back. The target is never exported after those sets, so how ExportElement writes a range or a tolerance value is not tested anywhere in this class.

The broad import test does export the target, but only after copying the source's own values into it. The source's DIAMETER is single-mode, so that loop never carries a range or tolerances double through a file either. The gap is real. A mistake in how the other two modes are serialised, or in how their bounds and unit are read back and resolved by SetValue, would pass every test here.

I want two things. First, the existing range and tolerances test should go one step further: export the target after each set and check what the file says. Second, a new case should close the loop for those modes. It takes the value read from the target's file, imports it into another element with SetValue, exports that element, and requires the two file values to be identical.

Several tests read a property out of an exported file and cast its ValueData to DoubleValue. I am going to add a small helper, ReadDouble, that takes a file name and a property code and returns that DoubleValue. It calls Read<PolinomElement> exactly as the tests do now, so it reads the file the same way. It is an instance method rather than a static one, next to the static Xml helper, because I am not certain Read on TestBase is static, and an instance method works either way. The first test's diameter line and the unit lookup in the range and tolerances test become calls to it. Their assertions stay untouched. In the range and tolerances test the intermediate variable exported served only to get the unit and was used nowhere else, so it goes away.

For the range check, the test exports the target to range.xml right after the range set and wraps ExportElement in Assert.True, so a failed write is reported as such. It then reads DIAMETER back and expects mode Range, MinValue 7.8, MaxValue 8.2, and the unit triple MM, M and LENGTH, which is the same triple the single-mode check uses. The tolerances check does the same with tolerances.xml and expects mode Tolerances, Value 8.0, LowerTolerance -0.1, UpperTolerance 0.2 and the same unit triple.

I write these as separate Assert.Equal calls rather than one tuple comparison. DoubleValue.Value is nullable, as diameter.Value.Value in the first test shows. I do not know whether MinValue, MaxValue and the tolerances on DoubleValue are nullable too. A tuple of literals compared against a tuple of nullable doubles would not infer a single type. A single Assert.Equal(7.8, rangeRead.MinValue) infers double? when the property is nullable and double when it is not, so it compiles in both cases. The unit codes are plain strings, so they can stay in one tuple.

Here is the difference for the range example. Today the test stops once the returned data reports Range, 7.8, 8.2 and MM, and the file is never written. With the new lines, the same set is followed by an export. The DoubleValue parsed from range.xml must then report Range, 7.8, 8.2, MM, M and LENGTH. If the exporter dropped the bounds for range mode, or wrote the unit without its basic unit or measure entity, the test would fail at that point instead of passing silently.

The loop case is a theory with InlineData for DoublePropertyMode.Range and DoublePropertyMode.Tolerances. It builds only the fields that belong to the chosen mode, as the existing test does, using a conditional expression. I avoid a switch expression so the test needs nothing newer than the local functions and tuples this file already uses. The first SetValue goes into the target with the source's DIAMETER definition and must return non-null. The test then exports the target, reads DIAMETER's PropertyValue from target.xml, and passes that read-back object straight to SetValue on the source with the same definition. Finally it exports the source again and compares Xml of both values.

Comparing through the Xml helper follows what the broad import test already does for every property. It checks mode, numbers and the whole unit object at once, without my having to know which fields are filled in each mode. It also avoids the question of whether unset bounds come back as zero or as null. As an extra guard, the theory asserts that the value read back the second time still reports the mode it started with. Two values that were both wrongly written as single mode would otherwise compare equal.

Importing back into the source is deliberate. SampleElement is the only way these tests make elements, and the source already has a DIAMETER property with its own definition, so the set is sure to apply. Overwriting source.xml on the second export is harmless, because every test that uses that name writes it fresh before reading it.

There are a few edge cases. A tolerances value of 8 is given as an int in the initialiser, as the existing test does, and it converts to the nullable double. The lower tolerance is kept signed at -0.1 throughout, so a round trip that flips or drops the sign shows up in the Xml comparison. The measure unit handed to SetValue is always one read back from a file, never one taken from the API, so the theory also exercises SetValue resolving a unit that came from a file. That is the same path the existing test's comment describes.

The header comment at the top of the file lists what the tests cover, so it needs a sentence saying that range and tolerance doubles are exported again and read back, and that such a read-back value is imported once more. The existing comments inside the edited test stay true. The unit is still read from the file and must still resolve to MM, and the tolerances comment still describes the values given.

No existing assertion becomes weaker. The first test's diameter check compares the same tuple, because the helper returns the same DoubleValue the inline cast produced. Every assertion in the range and tolerances test remains, and the new ones only follow it. The theory is placed after the broad import test, which it extends to the two modes that test cannot reach.

@@ -5,7 +5,9 @@
  * PropertyValue objects into SetValue against a second element, using the source element's
  * definitions, then export that element to see what was stored. Between them they cover doubles in
  * each mode with their unit, colour and binary data, an enum value that is missing, and text that
- * does not parse.
+ * does not parse. Range and tolerance doubles set on the second element are exported again and
+ * read back, and a value read back that way is imported once more, so the loop through the file
+ * is closed for both modes.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Reads a file written by ExportElement and returns the double value of the property with
+        /// the given code, so that a double's mode, bounds and unit can be checked as exported.
+        /// </summary>
+        DoubleValue ReadDouble(string file, string code) =>
+            (DoubleValue)Read<PolinomElement>(file).Properties.Single(p => p.Definition.Code == code).Value.ValueData;
+
         [Fact]
         public void ExportElementWritesTheElementWithItsPropertiesButTheUniqueId()
         {
@@ -46,7 +55,7 @@
             Assert.Equal(
                 element.Properties.Select(p => p.Definition.Code).Where(c => c != "@UniqueId").OrderBy(c => c),
                 read.Properties.Select(p => p.Definition.Code).OrderBy(c => c));
-            var diameter = (DoubleValue)read.Properties.Single(p => p.Definition.Code == "DIAMETER").Value.ValueData;
+            var diameter = ReadDouble("bolt.xml", "DIAMETER");
             // A single-mode double keeps its unit together with that unit's basic unit and measure
             // entity codes.
             Assert.Equal((DoublePropertyMode.Single, 6.0, "MM", "M", "LENGTH"),
@@ -96,6 +105,35 @@
             var expected = exported.ToDictionary(p => p.Definition.Code, p => Xml(p.Value));
             var actual = Read<PolinomElement>("target.xml").Properties.ToDictionary(p => p.Definition.Code, p => Xml(p.Value));
             Assert.Equal(expected.OrderBy(p => p.Key), actual.OrderBy(p => p.Key));
+        }
+
+        [Theory]
+        [InlineData(DoublePropertyMode.Range)]
+        [InlineData(DoublePropertyMode.Tolerances)]
+        public void ImportOfARangeOrTolerancesDoubleReadBackFromAFileWritesTheSameValue(DoublePropertyMode mode)
+        {
+            var source = SampleElement("Крепежные изделия", Bolt);
+            var target = SampleElement("Импорт", "Болт М8х30 ГОСТ 7798-70");
+            var session = PolynomConnection.Default.ActiveSession;
+            var definition = source.Properties.Single(p => p.Definition.Code == "DIAMETER").Definition;
+            PolynomFuncs.ExportElement(".", "source.xml", source);
+            var unit = ReadDouble("source.xml", "DIAMETER").MeasureUnit;
+            // Only the fields of the chosen mode are given, as a file exported in that mode would
+            // hand them to SetValue.
+            var value = mode == DoublePropertyMode.Range
+                ? new DoubleValue { Mode = mode, MinValue = 7.8, MaxValue = 8.2, MeasureUnit = unit }
+                : new DoubleValue { Mode = mode, Value = 8, LowerTolerance = -0.1, UpperTolerance = 0.2, MeasureUnit = unit };
+            Assert.NotNull(new PropertyValue { Type = PropertyType.DoublePropertyType, ValueData = value }.SetValue(definition, target, session));
+
+            // The value the target exports is imported back into the source, whose own export must
+            // then hold the very same value, field by field, still in the mode it started with.
+            Assert.True(PolynomFuncs.ExportElement(".", "target.xml", target));
+            var written = Read<PolinomElement>("target.xml").Properties.Single(p => p.Definition.Code == "DIAMETER").Value;
+            Assert.NotNull(written.SetValue(definition, source, session));
+            Assert.True(PolynomFuncs.ExportElement(".", "source.xml", source));
+            var again = Read<PolinomElement>("source.xml").Properties.Single(p => p.Definition.Code == "DIAMETER").Value;
+            Assert.Equal(Xml(written), Xml(again));
+            Assert.Equal(mode, ((DoubleValue)again.ValueData).Mode);
         }
 
         [Fact]
@@ -137,10 +175,9 @@
             var source = SampleElement("Крепежные изделия", Bolt);
             var target = SampleElement("Импорт", "Болт М8х30 ГОСТ 7798-70");
             PolynomFuncs.ExportElement(".", "source.xml", source);
-            var exported = Read<PolinomElement>("source.xml").Properties.Single(p => p.Definition.Code == "DIAMETER");
             // The unit as read back from the file, which SetValue must resolve again so the stored
             // value reports the code MM.
-            var unit = ((DoubleValue)exported.Value.ValueData).MeasureUnit;
+            var unit = ReadDouble("source.xml", "DIAMETER").MeasureUnit;
             var definition = source.Properties.Single(p => p.Definition.Code == "DIAMETER").Definition;
             IDoublePropertyValueData Set(DoubleValue value) => (IDoublePropertyValueData)new PropertyValue
             { Type = PropertyType.DoublePropertyType, ValueData = value }.SetValue(definition, target, PolynomConnection.Default.ActiveSession);
@@ -148,11 +185,30 @@
             // Range mode carries only the bounds, 7.8 and 8.2, which come back unchanged.
             var range = Set(new DoubleValue { Mode = DoublePropertyMode.Range, MinValue = 7.8, MaxValue = 8.2, MeasureUnit = unit });
             Assert.Equal((DoublePropertyMode.Range, 7.8, 8.2, "MM"), (range.Mode, range.MinValue, range.MaxValue, range.MeasureUnit.Code));
+
+            // Exported again, the range keeps its mode, its bounds and its unit together with the
+            // unit's basic unit and measure entity, as a single-mode double does.
+            Assert.True(PolynomFuncs.ExportElement(".", "range.xml", target));
+            var rangeRead = ReadDouble("range.xml", "DIAMETER");
+            Assert.Equal(DoublePropertyMode.Range, rangeRead.Mode);
+            Assert.Equal(7.8, rangeRead.MinValue);
+            Assert.Equal(8.2, rangeRead.MaxValue);
+            Assert.Equal(("MM", "M", "LENGTH"), (rangeRead.MeasureUnit.Code, rangeRead.MeasureUnit.BasicUnit.Code, rangeRead.MeasureUnit.MeasureEntity.Code));
 
             // Tolerances are signed: the lower one is given as -0.1 and comes back as -0.1, next
             // to a value of 8.
             var tolerances = Set(new DoubleValue { Mode = DoublePropertyMode.Tolerances, Value = 8, LowerTolerance = -0.1, UpperTolerance = 0.2, MeasureUnit = unit });
             Assert.Equal((8.0, -0.1, 0.2, "MM"), ((double)tolerances.Value, tolerances.LowerTolerance, tolerances.UpperTolerance, tolerances.MeasureUnit.Code));
+
+            // Exported again, the tolerances keep their signs next to the value of 8, with the
+            // same unit, basic unit and measure entity.
+            Assert.True(PolynomFuncs.ExportElement(".", "tolerances.xml", target));
+            var tolerancesRead = ReadDouble("tolerances.xml", "DIAMETER");
+            Assert.Equal(DoublePropertyMode.Tolerances, tolerancesRead.Mode);
+            Assert.Equal(8.0, tolerancesRead.Value);
+            Assert.Equal(-0.1, tolerancesRead.LowerTolerance);
+            Assert.Equal(0.2, tolerancesRead.UpperTolerance);
+            Assert.Equal(("MM", "M", "LENGTH"), (tolerancesRead.MeasureUnit.Code, tolerancesRead.MeasureUnit.BasicUnit.Code, tolerancesRead.MeasureUnit.MeasureEntity.Code));
         }
     }
 }
